The DECISION_PARAMS schema for Oracle 9.0.3 only hands out its columns sorted alphabetically by name. The order in which the columns are written down, starting with PARAM_ID, is lost as soon as they are stored, so a caller who wants to build a column list or display the table that way has to keep its own copy of the names. Callers should be able to ask this class for the ten column names in their listed order, and should not be able to alter that order by accident. What Fields returns today must stay the same.

Fields fills a SortedList keyed by column name and returns it. The ten Add calls run in a deliberate sequence, with PARAM_ID first and GRTR_THAN_1_SIGMA last, but a SortedList puts its entries in key order whatever the sequence of the calls. The sequence in the source therefore has no effect on anything a caller can observe, and the class offers no other way to get at it.

A concrete case shows the loss. Enumerating Fields.Keys today gives ALTERNATING_UP_AND at index 0, then GRTR_THAN_1_SIGMA, and PARAM_ID only arrives at index 6, behind the four other names that start with O or come earlier plus the rest of that group. Someone who wants PARAM_ID in front, as it is written, has to hard-code the names again. With the new property, ColumnOrder[0] is PARAM_ID, ColumnOrder[1] is PTS_INA_ROW_ONE_SI and ColumnOrder[9] is GRTR_THAN_1_SIGMA, while Fields.Keys still starts with ALTERNATING_UP_AND.

The obvious alternative is to change the collection behind Fields to one that keeps insertion order. I rule that out: the property is typed as SortedList, so callers may index it by position or rely on its sorting, and a different type or order would break them. A separate property beside Fields gives the missing information without touching what exists.

I also do not want a second list of names that sits next to the ten Add calls and can drift away from them. Each of those calls already spells its column name twice, once as the key and once inside the definition, so a third copy would make things worse. Instead the ordered names become the single source, and the fill loops over them. That works here because every column shares the same decimal type, the same 13 and the same length of 22. The only difference between the calls is the boolean, which is true for PARAM_ID and false for the other nine, so a comparison against that name reproduces it exactly. If a column with another type is ever needed, the loop will have to give way to something richer, but nothing in this table calls for that now.

Checking the loop by value: for PARAM_ID it adds a definition with decimal, 13, true and 22 under that key, and for STEADY_UP_OR_DOWN it adds decimal, 13, false and 22. Both match what the present calls pass. The fill stays where it is, ahead of the point where retInit is raised, so another thread still does not see the flag until all ten entries are in place.

The order is shared by every instance, so handing out a bare array would let one caller overwrite a name for everybody, and since the fill reads the same names, a change before first use would even corrupt Fields. I wrap the array in a ReadOnlyCollection, which comes from System.Collections.ObjectModel and needs that import. It is built by a static initializer, so reading it needs neither the lock nor the flag. The SortedList itself stays mutable as it is today, so a caller who adds an entry to it will not see that entry in the ordered names; that seems right, because the property describes the listed columns.

The property goes on this class only. Adding it to iTableObjectSchema would force every other implementer to supply it, which is a much larger decision. The consequence is that code holding only the interface has to use the concrete type to reach the order. I describe it as the listed order rather than the physical order in the database; the two probably agree, but that still has to be checked against a real table.

Tests should pin the full sequence of ten names, and check that each of them is a key in Fields and that both collections hold ten entries. They should also confirm that PARAM_ID alone carries the true flag, and that writing through the IList view of the ordered names throws NotSupportedException. Finally, the comments need to follow: the header should mention the new property, and the summary on the SortedList should speak of a loop and of the sorting.

@@ -1,20 +1,37 @@
 /*
  * Lists the ten DECISION_PARAMS columns for Oracle 9.0.3, and every one of them is a decimal.
  * Fields fills a class-wide SortedList once, on first use, under a lock, and then returns it
- * directly.
+ * directly. That list is sorted by name; ColumnOrder gives the names in the order they are
+ * listed here.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle903
 {
     public class DECISION_PARAMS : iTableObjectSchema
     {
         /// <summary>
-        /// Keyed by column name and shared across instances, so the Adds below run once for the
-        /// whole class.
+        /// Keyed and sorted by column name and shared across instances, so the loop below fills it
+        /// once for the whole class.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The one list of column names: Fields is filled from it and ColumnOrder returns it.
+        private static readonly ReadOnlyCollection<string> columnOrder = new ReadOnlyCollection<string>(new string[]
+        {
+            "PARAM_ID",
+            "PTS_INA_ROW_ONE_SI",
+            "STEADY_UP_OR_DOWN",
+            "ALTERNATING_UP_AND",
+            "TWO_SIGMAS_ACTUAL",
+            "OUT_OF_TWO_SIGMA",
+            "ONE_SIGMA_ACTUAL",
+            "OUT_OF_ONE_SIGMA",
+            "LESS_THAN_1_SIGMA",
+            "GRTR_THAN_1_SIGMA"
+        });
 
         public ObjectVersion ObjectVersion
         {
@@ -29,6 +46,16 @@
             get
             {
                 return "DECISION_PARAMS";
+            }
+        }
+        /// <summary>
+        /// The column names in listed order, PARAM_ID first. Read-only; each is a key in Fields.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnOrder
+        {
+            get
+            {
+                return columnOrder;
             }
         }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -46,16 +73,10 @@
                         {
                             // PARAM_ID is the one column passed true. Every column here passes 13
                             // with length 22.
-                            ret.Add("PARAM_ID", new FieldObjectDefinition("PARAM_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("PTS_INA_ROW_ONE_SI", new FieldObjectDefinition("PTS_INA_ROW_ONE_SI", typeof(decimal), 13, false, 22));
-                            ret.Add("STEADY_UP_OR_DOWN", new FieldObjectDefinition("STEADY_UP_OR_DOWN", typeof(decimal), 13, false, 22));
-                            ret.Add("ALTERNATING_UP_AND", new FieldObjectDefinition("ALTERNATING_UP_AND", typeof(decimal), 13, false, 22));
-                            ret.Add("TWO_SIGMAS_ACTUAL", new FieldObjectDefinition("TWO_SIGMAS_ACTUAL", typeof(decimal), 13, false, 22));
-                            ret.Add("OUT_OF_TWO_SIGMA", new FieldObjectDefinition("OUT_OF_TWO_SIGMA", typeof(decimal), 13, false, 22));
-                            ret.Add("ONE_SIGMA_ACTUAL", new FieldObjectDefinition("ONE_SIGMA_ACTUAL", typeof(decimal), 13, false, 22));
-                            ret.Add("OUT_OF_ONE_SIGMA", new FieldObjectDefinition("OUT_OF_ONE_SIGMA", typeof(decimal), 13, false, 22));
-                            ret.Add("LESS_THAN_1_SIGMA", new FieldObjectDefinition("LESS_THAN_1_SIGMA", typeof(decimal), 13, false, 22));
-                            ret.Add("GRTR_THAN_1_SIGMA", new FieldObjectDefinition("GRTR_THAN_1_SIGMA", typeof(decimal), 13, false, 22));
+                            foreach (string name in columnOrder)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, name == "PARAM_ID", 22));
+                            }
                             // Raised last, so the fast path only sees a complete list.
                             retInit = true;
                         }
